A search condition starts out with placeholder objects in its value and additional value, and those are neither null nor empty. Code that holds a condition therefore has no dependable way to ask whether the user has actually entered anything, and turning a placeholder into text gives "System.Object".

A condition should be able to say whether it narrows the search. Number and date conditions, which run from one value to another, should count as filled in when only one end is given. It should also be possible to empty a condition while keeping its attribute name and type. Saved configurations must keep their present format.

A new condition is built with Value and AdditionalValue each set to a fresh `new object()`, and the constructor's comment says this means that no condition is set. That convention exists only in the comment. Nothing on the class lets a caller ask the question, so each caller has to know that a bare object stands for nothing entered. The obvious checks fail: `Value != null` is true for an untouched condition, and `Convert.ToString(Value)` gives "System.Object" instead of an empty string. I know the number view model does call `Convert.ToString` on these two properties, so the trap is a practical one.

The second difficulty is that AdditionalValue does not mean the same thing for every type. For numbers and dates it is the latter end of a range, since the number and date inputs are filled from it that way. Elsewhere it is cast to int and compared with 1, which looks like a matching option and not something the user searches for. That reading is an inference, but it matters: a rule that treats either property as enough would call a text condition filled in merely because an option was chosen. The answer has to depend on Type.

So I put the rule on the class that owns the convention. `IsRange` is true for TypeInt and TypeDate, and `HasCondition` is true when Value is set, or when the condition is a range and AdditionalValue is set. Every other type, TypeOther included, is judged by Value alone. I don't make TypeOther always unset, because its name suggests an attribute can really have that type, and a value stored under it should not be ignored. The comments on the two range types and on the two properties now state these meanings, so the rule can be read where the data is declared.

The simplest alternative is to start both properties as null. It would make the null check work, but it changes what every present reader receives from a new condition and also what gets written out, because XmlSerializer normally omits a null element while it writes an empty one for a bare object. Saved configurations may depend on that. Keeping the placeholders and recognising them costs little and leaves stored data alone.

Another possibility is one shared static placeholder compared by reference. That breaks once a configuration has been saved and loaded, since the loaded value would be a different instance. I therefore compare the exact runtime type: `value.GetType() != typeof(object)`. An `is object` test would be useless here because every non-null value passes it. As I understand the serializer, an empty element without type information comes back as a plain object, so a loaded blank condition should also count as unset. That round trip deserves a test and not just my word.

Null counts as unset too, and so does an empty string, because a text box left blank most likely ends up as one. The price is that searching for attributes whose text is empty cannot be expressed through `HasCondition`; I accept that, as an empty search text narrows nothing in ordinary use. Whitespace is not trimmed and counts as set. The numeric value 0 and the boolean false must count as set, because both are real things to search for. The helper gets this right since it looks only at the type of non-string values and never at a default value.

Take a TypeInt condition with the placeholder in Value and 10 in AdditionalValue. Today the object offers no answer, and a check on Value alone finds a non-null object for the wrong reason. With the new members `IsRange` is true and `HasCondition` is true because the latter end is set. Now take a TypeText condition with an empty string in Value and 1 in AdditionalValue. `IsRange` is false, AdditionalValue is not consulted, and `HasCondition` is false. With "report" in Value it becomes true.

Emptying a condition belongs next to this, since whoever does it by hand has to repeat the placeholder convention. `ClearCondition` assigns a new plain object to both properties and leaves Name and Type as they are. The default constructor calls it as well, so the starting state and the cleared state cannot drift apart. A new instance still holds two separate plain objects, exactly as now. Because clearing assigns new references and doesn't alter the stored values, a condition made by the copy constructor can be cleared without touching its source.

Both new properties have only a getter, which XmlSerializer would skip anyway for a bool. I still mark them `XmlIgnore`, so that the intent is plain and a setter added later does not slip into the saved file. The existing element names and constant values do not change. No existing caller has to change either; those that do their own checks can move to `HasCondition` when it suits them.

Tests should pin down a new condition being unset for every type constant, each end of a number and a date range being enough alone, and AdditionalValue being ignored for text, bool and pdf text. They should also cover 0, false, null and the empty string in Value, clearing a copy while its source keeps its values, and a save and load of a blank condition that stays unset and writes no new elements.

@@ -10,7 +10,7 @@
     public class AttributeInfos
     {
         /// <summary>
-        /// <int>type</int>
+        /// int type, searched as a range from Value to AdditionalValue
         /// </summary>
         public const int TypeInt = 0;
 
@@ -20,7 +20,7 @@
         public const int TypeText = 1;
 
         /// <summary>
-        /// <date>type</date>
+        /// date type, searched as a range from Value to AdditionalValue
         /// </summary>
         public const int TypeDate = 2;
 
@@ -52,15 +52,39 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Gets or sets value
+        /// Gets or sets value. It is the former end when IsRange is true, otherwise the value
+        /// searched for. A plain object, null or an empty string means that it is not set.
         /// </summary>
         [XmlElement(ElementName = "ObjAttributeValue")]
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets or sets additional value
+        /// Gets or sets additional value. It is the latter end when IsRange is true; for the
+        /// other types it only accompanies Value and is no condition by itself.
         /// </summary>
         public object AdditionalValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Value and AdditionalValue are the two ends of a range.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRange
+        {
+            get { return this.Type == TypeInt || this.Type == TypeDate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether something to search for has been entered.
+        /// One end is enough for a range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCondition
+        {
+            get
+            {
+                return IsSet(this.Value) || (this.IsRange && IsSet(this.AdditionalValue));
+            }
+        }
 
         /// <summary>
         /// Initializes new instance of the AttributeInfos class.
@@ -71,8 +95,7 @@
             // meaning "no condition set".
             this.Name = string.Empty;
             this.Type = TypeOther; // default value
-            this.Value = new object();
-            this.AdditionalValue = new object();
+            this.ClearCondition();
         }
 
         /// <summary>
@@ -88,5 +111,31 @@
             this.Value = previous.Value;
             this.AdditionalValue = previous.AdditionalValue;
         }
+
+        /// <summary>
+        /// Puts Value and AdditionalValue back to "no condition set". Name and Type are kept.
+        /// </summary>
+        public void ClearCondition()
+        {
+            this.Value = new object();
+            this.AdditionalValue = new object();
+        }
+
+        /// <summary>
+        /// Checks whether a value is more than a placeholder.
+        /// </summary>
+        /// <param name="value">Value or AdditionalValue</param>
+        /// <returns>false for null, an empty string or a plain object</returns>
+        private static bool IsSet(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            // Compare the exact type: a loaded placeholder is not the instance that was saved.
+            return value != null && value.GetType() != typeof(object);
+        }
     }
 }
